The dictionary's left and right arrows only show or hide in response to a drag; tapping them does nothing. Their visibility also falls out of step with the page. After closing a ghost's detail view, both arrows stay hidden until the user drags again. Switching to the mayoke view moves the camera to its first page but leaves the page number and arrows from the ghost view. Any page dragged to in the mayoke view then carries back into the ghost view.

The arrows should turn one page per tap within each view's page range, and should always match the page shown. Each view should keep its own page.

Today the only code that touches the arrows is in three places. baseIFSetting always hides the left arrow and shows the right one. setGhostDetailMode hides both. OnPress, on release, sets them from two clamps that are hardcoded to 1 and 6. Nothing else in the class calls SetActive on DictArrowL or DictArrowR, and there is no handler the arrow buttons could call to change the page. So the arrows are only an indicator, and that indicator is refreshed only when a drag ends.

The most visible symptom is leaving the detail view. setGhostDetailMode hides both arrows and sets dictMode to 2. Going back to the ghost view goes through setGhostMode, which computes goalX from page and snaps the camera there. It never touches the arrows, so on ghost page 3 the camera sits at -11.87 + 20 = 8.13 with no arrows at all until the next release.

The mayoke switch has the opposite problem. setMayokeMode puts the camera at mayokeGoalX and sets goalX to the same value, which is page 1. It leaves page alone. If the user was on ghost page 6, page is still 6 and the arrows still show left-on, right-off, while the camera is on mayoke page 1. The next release recomputes page from the camera x, so this stays hidden during normal dragging. Arrow taps, though, would have to start from a correct page. Because page is one shared field, dragging to mayoke page 3 and switching back also sends setGhostMode to ghost page 3, not the ghost page the user left.

My plan is to put the "go to this page" logic in one place. A small setPage method will clamp to 1..maxPage, refresh the arrows and set goalX = initX + (page - 1) * parPage. A separate updateArrows will show the left arrow when page > 1 and the right arrow when page < maxPage. OnPress, setGhostMode and setMayokeMode will all go through setPage. baseIFSetting will call updateArrows in place of its fixed pair. That removes the duplicated arrow rules in OnPress, which are currently written as two overlapping if/else chains. Collapsed, they come to exactly "left unless page 1, right unless page 6", so the new rule gives the same visibility for every page a release can produce.

The fields maxPage, ghostMaxPage and mayokeMaxPage already exist but nothing reads them, and OnPress hardcodes 6. I will have setGhostMode and setMayokeMode set maxPage from their constants, and the clamp will use maxPage. Both constants are 6, so the range does not change. OnPress can fire before either mode method has run, so I will start maxPage at ghostMaxPage, not 0. Otherwise Mathf.Clamp(page, 1, 0) would misbehave.

For per-view pages I considered a page field per mode with save and restore on every transition. The mayoke view, though, always opens on page 1 by design: goalX = mayokeGoalX. So only the ghost page needs remembering. I will add one ghostPage field. setMayokeMode stores page into it unless the view is already mayoke, which covers both ghost→mayoke and detail→mayoke. It then calls setPage(1). setGhostMode restores page from ghostPage only when dictMode is 1.

Both checks must run before the methods overwrite dictMode, which each does as its first statement. From the detail view, dictMode is 2. The detail view never changes page, so setGhostMode keeps the current page exactly as before. On a fresh start dictMode is 0 and page is 1, which is also unchanged.

For tapping, I will add two public handlers, onDictArrowL and onDictArrowR. The arrow buttons in the scene can target them by name. Each one moves to page - 1 or page + 1 through setPage, and Update eases the camera there as it does after a release.

The handlers follow the same guards as the touch handlers: nothing happens when the component is disabled or dictMode is 2. They also do nothing while touching is true, because Update does not ease during a press. A tap then would move goalX under a live drag, and the release would overwrite it anyway.

Because they step from page, which is already the target page, quick repeated taps add up and do not all resolve to the same neighbour. SmoothDamp keeps nowSpeed when goalX changes mid-ease, so the motion stays smooth. The clamp in setPage makes a tap past either end harmless. That end's arrow is hidden anyway, but the clamp covers a tap that lands before the button disappears.

Here are two worked examples. First, ghost page 4, open a detail, go back. Today the camera snaps to -11.87 + 30 = 18.13 and both arrows stay hidden. Afterwards, setGhostMode keeps page 4, and setPage sets goalX to 18.13 and shows both arrows. Second, ghost page 6, then mayoke. Today page stays 6, the camera is at -12.9364, and the arrows are left-on, right-off. Afterwards, ghostPage becomes 6 and page becomes 1, with left hidden and right shown. A right-arrow tap then gives page 2 and goalX = -12.9364 + 0.9 = -12.0364. Switching back to ghost restores page 6, and the camera snaps to -11.87 + 50 = 38.13 with right hidden.

A caller will notice a few changes. baseIFSetting now shows the arrows for the stored page, not always the page-1 pair. It matches the old pair whenever page is 1, and setGhostMode corrects the arrows immediately in any case. The ghost view now returns to its own page after the mayoke view, not to the mayoke page. setMayokeMode now leaves page at 1. Camera positions for page 1 in both modes are unchanged, and so are OnPress's page arithmetic, flick handling and log line. The setGhostMode doc comment says it "keeps the current page", which is no longer quite true after a mayoke visit, so I will reword it.

Nothing touches ghostDictReload, setGhostDetailMode's labels or the mayoke item reveal. The completion text, detail title, count and item activation checks the tests rely on therefore stay as they are.

A test should pin down these behaviours:
- After setGhostDetailMode and then setGhostMode, DictArrowL and DictArrowR are active on a middle page.
- After setMayokeMode, the left arrow is inactive and the right is active.
- On mayoke page 1, onDictArrowR moves goalX by mayokeParPage and shows the left arrow.
- onDictArrowL on page 1 leaves page and goalX unchanged.
- A ghost page set before setMayokeMode comes back after setGhostMode.
- The arrow handlers do nothing in detail mode.

@@ -86,7 +86,14 @@
   float diff = 0f;
   bool touching = false;
   bool flicking = false;
-  int maxPage = 0;
+  /// <summary>
+  /// Last page of the current mode; set by setGhostMode and setMayokeMode.
+  /// </summary>
+  int maxPage = ghostMaxPage;
+  /// <summary>
+  /// Ghost page saved when the mayoke view is entered, restored by setGhostMode.
+  /// </summary>
+  int ghostPage = 1;
   float parPage = 0f;
   float flickSpeed;
 
@@ -133,13 +140,12 @@
     GameObjectUtil.setActive(DictUI, "rightMayokeTab", false);
     GameObjectUtil.setActive(DictUI, "dictTitle", true);
 
-    // Left arrow hidden and right arrow shown matches page 1, where paging can only go right.
     GameObjectUtil.setActive(DictUI, "rightGhostTab", true);
     GameObjectUtil.setActive(DictUI, "rightMayokeTab", true);
     GameObjectUtil.setActive(DictUI, "comp", true);
 
-    DictArrowL.SetActive(false);
-    DictArrowR.SetActive(true);
+    // The arrows follow the stored page: on page 1 only the right arrow shows.
+    updateArrows();
 
 
     GameObject exchangeUI = GameObjectUtil.getGameObject(gameObject, "ExchangeUI");
@@ -152,12 +158,17 @@
 
 
   /// <summary>
-  /// Enters the ghost view and keeps the current page. goalX is initX + (page - 1) * 10, so page 3
-  /// gives -11.87 + 20 = 8.13. The camera is then placed at goalX at once, so Update does not ease
-  /// it there. Depth 501 against 500 draws the ghost background above the mayoke one.
+  /// Enters the ghost view on the ghost page last shown: the current page when coming from the
+  /// detail view, or the page saved when the mayoke view was entered. goalX is initX + (page - 1) *
+  /// 10, so page 3 gives -11.87 + 20 = 8.13. The camera is then placed at goalX at once, so Update
+  /// does not ease it there, and the arrows are shown for that page. Depth 501 against 500 draws
+  /// the ghost background above the mayoke one.
   /// </summary>
   public void setGhostMode() {
 
+    if (dictMode == 1) {
+      page = ghostPage;
+    }
     dictMode = 0;
 
     GameObject BaseIF = GameObject.Find("BaseIF");
@@ -177,8 +188,9 @@
 
     initX = ghostGoalX;
     parPage = ghostParPage;
-    goalX = initX + ((page - 1) * parPage);
+    maxPage = ghostMaxPage;
     flickSpeed = 0.2f;
+    setPage(page);
 
 
     dictCamera.transform.localPosition = new Vector3(goalX, dictCamera.transform.localPosition.y, dictCamera.transform.localPosition.z);
@@ -280,6 +292,10 @@
   public void setMayokeMode() {
 
 
+    // The ghost page is saved so that setGhostMode can return to it.
+    if (dictMode != 1) {
+      ghostPage = page;
+    }
     dictMode = 1;
 
     GameObject BaseIF = GameObject.Find("BaseIF");
@@ -295,10 +311,11 @@
     GameObject.Find("MayokeDictBG").GetComponent<UISprite>().depth = 501;
 
     dictCamera.transform.localPosition = new Vector3(mayokeGoalX, -23f, 7.085031f);
-    goalX = mayokeGoalX;
     initX = mayokeGoalX;
     parPage = mayokeParPage;
+    maxPage = mayokeMaxPage;
     flickSpeed = 0.05f;
+    setPage(1);
     if (userData.data.level >= 4) {
 
       TextMesh tm = mayokeNameLabel1.GetComponent<TextMesh>();
@@ -525,28 +542,8 @@
       }
       flicking = false;
 
-      if (page <= 1) {
-        page = 1;
-        DictArrowL.SetActive(false);
-        DictArrowR.SetActive(true);
-      }
-      else {
-        DictArrowL.SetActive(true);
-      }
-
-      // The range is 1 to 6 in both modes, and the two clamps also decide which arrows stay
-      // visible.
-      if (page >= 6) {
-        page = 6;
-
-        DictArrowL.SetActive(true);
-        DictArrowR.SetActive(false);
-      }
-      else {
-        DictArrowR.SetActive(true);
-      }
-
-      goalX = initX + ((page - 1) * parPage);
+      // Clamps to 1 to maxPage (6 in both modes), shows the arrows for the result and sets goalX.
+      setPage(page);
       if (dictCamera != null) {
         Debug.Log("posisionX:" + dictCamera.transform.localPosition.x + "  page:" + page + " goal:" + goalX);
       }
@@ -554,6 +551,53 @@
     // Each press or release restarts the flick timer, so only a release within 0.3 s of the last
     // slow step or press can count as a flick.
     flickTime = 0;
+  }
+
+  /// <summary>
+  /// Clamps the page to 1 to maxPage, shows the arrows that can still page from there and sets
+  /// goalX for Update to ease toward.
+  /// </summary>
+  void setPage(int newPage) {
+    page = Mathf.Clamp(newPage, 1, maxPage);
+    updateArrows();
+    goalX = initX + ((page - 1) * parPage);
+  }
+
+  /// <summary>
+  /// Shows the left arrow on every page after the first and the right arrow on every page before
+  /// the last.
+  /// </summary>
+  void updateArrows() {
+    DictArrowL.SetActive(page > 1);
+    DictArrowR.SetActive(page < maxPage);
+  }
+
+  /// <summary>
+  /// Arrow paging follows the touch handlers: nothing in the detail view, and nothing while a
+  /// touch is held, since Update does not ease then.
+  /// </summary>
+  bool canPageByArrow() {
+    return enabled && dictMode != 2 && !touching;
+  }
+
+  /// <summary>
+  /// Called by the left dictionary arrow; moves one page back.
+  /// </summary>
+  public void onDictArrowL() {
+    if (!canPageByArrow()) {
+      return;
+    }
+    setPage(page - 1);
+  }
+
+  /// <summary>
+  /// Called by the right dictionary arrow; moves one page forward.
+  /// </summary>
+  public void onDictArrowR() {
+    if (!canPageByArrow()) {
+      return;
+    }
+    setPage(page + 1);
   }
 
   bool isDebutGhost(int id) {
